When the confirm dialog is shown twice without being hidden, or hidden without having been shown, the listener stack silently ends up unbalanced and input breaks on some other screen. Log a warning at the moment either happens, and leave the dialog's behaviour unchanged.

Show pushes a listener layer and Hide pops one, and nothing checks that the two calls pair up. The comment in Hide already admits the danger: without a matching Show, the pop takes the caller's layer. The opposite mistake is just as quiet. A second Show overwrites _callback and pushes another layer, so a single Hide leaves one behind. Either way the symptom probably surfaces later, on a screen that did nothing wrong, and there is no trace of the call that caused it.

I want the dialog to count the layers it has pushed and not yet popped. A boolean would be simpler, but it misjudges Show, Show, Hide, Hide: the first Hide clears it, and the second is then reported as unmatched although it pops a layer this dialog pushed. With a count, that sequence goes 1, 2, 1, 0 and produces one warning, at the second Show, reporting 1 layer still pushed. Today it logs nothing. A lone Hide on a fresh dialog finds the count at 0, warns and still pops, and the count stays at 0 so that it cannot go negative and hide a later mistake.

I keep this to diagnostics. Skipping the unmatched pop or refusing the second Show is tempting, but it would alter input handling for CrewUI, MainMenu and SaveSlotPanel, which all call Show. The warnings use Debug.LogWarning with the component as context and its object name in the text. I avoid the title text because a dialog could have that label unassigned, and a diagnostic must not introduce an exception of its own.

The count goes up right after PushListeners returns, so a push that throws is not counted. A test should pin down that an ordinary Show and Hide pair logs nothing, also when repeated, that the double Show and the lone Hide each log one warning, and that the pushes and pops still happen in all of these cases.

@@ -21,6 +21,9 @@
         public GameObject optionButton;
 
         private Action<ConfirmDialogResult> _callback;
+
+        // Listener layers pushed by Show and not yet popped by Hide. Only used for diagnostics.
+        private int _pushedLayers;
 
         public string Title
         {
@@ -76,7 +79,13 @@
         {
             _callback = callback;
             
+            if (_pushedLayers > 0) {
+                Debug.LogWarning("ConfirmDialog '" + name + "': Show called with " + _pushedLayers +
+                    " listener layer(s) still pushed by earlier Show calls.", this);
+            }
+
             InputManager.Instance.PushListeners();
+            _pushedLayers++;
             InputManager.Instance.AddListener(InputManager.Actions.Select, OnConfirmButton);
             InputManager.Instance.AddListener(InputManager.Actions.Cancel, OnCancelButton);
             InputManager.Instance.AddListener(InputManager.Actions.AlternativeAction, OnOptionButton);
@@ -87,6 +96,14 @@
         public void Hide()
         {
 	        GetComponent<PanelFader>().Show(false);
+
+	        if (_pushedLayers > 0) {
+		        _pushedLayers--;
+	        } else {
+		        Debug.LogWarning("ConfirmDialog '" + name + "': Hide called without a matching Show; " +
+			        "this pops a listener layer the dialog did not push.", this);
+	        }
+
 	        // This pops the layer pushed in Show. Calling Hide without a matching Show would pop
 	        // the caller's layer.
 	        InputManager.Instance.PopListeners();
